Randomly chosen dialogs need better variety. Only chit-chats avoid recent repeats; conclusions, shop lines and every other random type can play the same conversation twice running, which is most obvious once the daily chit-chat quota is spent and only conclusions follow. The chit-chat rule also breaks when two chit-chats share an id: once every id has been heard, the NPC answers with conclusions indefinitely. All random types should avoid recent repeats, including after a save and reload, and the chit-chat window should count distinct ids. Existing saves must keep loading, and the daily quota must stay as it is.

The random overload of SetDialog treats two groups of types very differently. For ChitChat it trims lastUniqueChitChats, filters the loaded dialogs against it and picks from what remains. For everything else it calls RandomEntry on the whole list and remembers nothing. An NPC with four conclusions therefore has a one in four chance of repeating the line it has just said, and one with two conclusions repeats half the time.

That matters most for Conclusion, because the quota check at the top of the method turns a ChitChat request into a Conclusion once chitChatCount equals UniqueChitChatsPerDay. A player who keeps talking after that hears nothing else from that option, so the type with no repeat protection is the one heard most often in a row.

The second problem sits in the chit-chat branch itself. UniqueChitChatsOnARow counts loaded dialogs, while the recent list and the filter both work on ids. Those agree only while every id is unique. The loader probably gives themed variants of one chit-chat the same id, so the two numbers can drift apart during an event, though which assets really do this still has to be checked.

Take twelve loaded chit-chats with eleven distinct ids. The window is 12, so the trimming loop removes entries only while the list holds 12 or more. After eleven picks the list holds all eleven ids, the loop does nothing, the filter finds no candidate and the fallback serves a Conclusion. That fallback neither adds to the list nor removes from it, so the next request ends in exactly the same place. Since the list is written under LastUniqueChitChats, reloading does not help either.

The fallback has a side effect too. HasDialog has already been called with ChitChat by then, and the comment on the recorded type says that this call sets what HandleComplete acts on. The player hears a conclusion while the dialog is completed as a chit-chat. With a pick that always has a candidate, that branch has no reason to exist, so I drop it instead of repairing it.

I want one picking routine for all types. PickRandomDialog fetches the recent ids for the type, drops the oldest until only the allowed number is held back, chooses among the rest and remembers the choice. SetDialog keeps what is specific to chit-chats: the quota redirect, the counter and the analytics call, with the call still made before Load. The alternative of copying the chit-chat branch into the else branch would leave two trimming rules to keep in step, and the present fault comes from precisely that kind of mismatch.

How many ids to hold back differs by type. Chit-chats keep their rule, the window minus one, because the old loop leaves at most that many before picking. For the others I use half of the distinct ids, capped at 5. Holding back all but one would turn a small set of conclusions into a fixed cycle, whereas half still prevents an immediate repeat whenever there are at least two ids and leaves some chance in the order once there are three or more.

The important property is that the number held back is always lower than the number of distinct ids. For chit-chats it is at most the distinct count minus one, and for the others the integer half of a count of one or more is always smaller than that count. As a type only has a key in dialogs once something has been loaded for it, at least one candidate always survives the filter. A type with a single dialog holds back zero and simply plays it again, as it must.

Running the earlier example through the new lines, the window becomes 11 and ten ids are held back. A list of eleven loses its oldest entry, that chit-chat becomes available and the count goes up as normal. A save already stuck in this state recovers on its first request. With twelve fully distinct chit-chats nothing moves: the old loop trims to 11 entries and so does the new one, and with fifty distinct ones both leave 29.

For conclusions with ids A, B, C and D, suppose A and then B have just been heard. The present code can pick any of the four, B included. The new code holds back two, so the next one is C or D. With only two conclusions, one is held back and they alternate.

The recent ids of other types need to last beyond the session, as the chit-chat list does, otherwise the first line after a relaunch can be the last one heard before it. I write them under a separate key, RecentDialogs, as a flat list of entries such as Conclusion_Bye, and leave the three existing keys alone. A flat ArrayList of strings is the same shape as the chit-chat data, so it should pass through the save code in the same way. Folding everything into LastUniqueChitChats would change the meaning of data already on players' devices.

A save made today has no RecentDialogs key. LastUniqueChitChats is in the same position whenever its list is empty, since SetIf writes it only when filled, and SetData already hands the result of GetArrayList directly to SetList. I rely on the same behaviour for a missing key. When restoring, I skip entries whose type name is unknown or whose id the NPC no longer has, so changed content cannot occupy slots. The split stops after the first underscore, so an id that contains one still comes back whole.

Outside this logic, the visible difference is that UniqueChitChatsOnARow returns a smaller number when ids are shared and fewer than thirty are distinct. UniqueChitChatsPerDay stays as it is, because the quota is a separate rule. LastUniqueChitChats keeps its name and still covers chit-chats only. The daily challenge code adds up ChitChatsLeft for each introduced NPC, and I leave that property and the list behind it in place. The comment in Clear has to mention all recent ids now, because the new ones survive it as well.

Tests should pin down a few cases. Two chit-chats sharing one id must keep giving chit-chats until the quota is reached. Two conclusions must alternate, and a lone one must repeat without failing. With every id distinct, the chit-chat list must never exceed the window. A round trip through GetData and SetData must still hold back the last conclusion, and data without the new key must load with nothing held back for those types.

@@ -4,8 +4,10 @@
  * and starts it. When the conversation ends, it applies the outcome. UpdateDialogOptions builds
  * the choice list. A SetDialog overload then loads the first DialogLine and records the type
  * through HasDialog, and HandleComplete later dispatches on that recorded type before saving and
- * clearing. Chit-chat repeats are limited by a per-day counter and a rolling list of recently used
- * ids, both persisted through the SavableHashtable overrides.
+ * clearing. Every randomly picked type holds back its recently used ids, so the same conversation
+ * doesn't come up again right away; chit-chats use a long list of their own and are also limited by
+ * a per-day counter. The counter and all recent ids are persisted through the SavableHashtable
+ * overrides.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 
     #region Fields
     /// <summary>
+    /// Upper limit of the no-repeat window for chit-chats, however many an NPC has.
+    /// </summary>
+    private const int MaxChitChatsOnARow = 30;
+    /// <summary>
+    /// Upper limit of the number of ids held back for any type other than ChitChat.
+    /// </summary>
+    private const int MaxRecentDialogs = 5;
+    /// <summary>
+    /// Stands between the type and the id in a saved recent dialog, as in Conclusion_Bye.
+    /// </summary>
+    private const char RecentDialogSeparator = '_';
+
+    /// <summary>
     /// Type that HandleComplete acts on. HasDialog(type) sets it when the type exists, and Clear
     /// resets it to ChitChat. The id overload of SetDialog also resets it to ChitChat when a Quest
     /// or Conversate id is missing.
@@ -71,6 +86,11 @@
     /// Ids of recent chit-chats, oldest first, which are excluded from the next random pick.
     /// </summary>
     private List<string> lastUniqueChitChats = new List<string>();
+    /// <summary>
+    /// Ids of recently picked dialogs for every type other than ChitChat, oldest first. A type has
+    /// an entry only once one of its dialogs has been picked at random or restored from save.
+    /// </summary>
+    private Dictionary<DialogTypes, List<string>> recentDialogs = new Dictionary<DialogTypes, List<string>>();
 
     /// <summary>
     /// Save-format copy of lastUniqueChitChats, filled from save data by SetList and rebuilt by
@@ -135,10 +155,11 @@
     public List<string> LastUniqueChitChats { get { return lastUniqueChitChats; } }
 
     /// <summary>
-    /// Size of the no-repeat window: the number of chit-chats capped at 30, so 12 chit-chats give
-    /// 12 and 50 give 30. Requires a ChitChat entry in dialogs.
-    /// </summary>
-    public int UniqueChitChatsOnARow { get { return dialogs[DialogTypes.ChitChat].Count < 30 ? dialogs[DialogTypes.ChitChat].Count : 30; } }
+    /// Size of the no-repeat window: the number of distinct chit-chat ids capped at 30, so 12 ids
+    /// give 12 and 50 give 30. Chit-chats sharing an id count once, because the recent list can't
+    /// tell them apart. Requires a ChitChat entry in dialogs.
+    /// </summary>
+    public int UniqueChitChatsOnARow { get { return Mathf.Min(CountDistinctIds(DialogTypes.ChitChat), MaxChitChatsOnARow); } }
 
     /// <summary>
     /// Daily chit-chat quota: the chit-chat count capped at 5, with the same requirement of a
@@ -279,9 +300,9 @@
     }
 
     /// <summary>
-    /// Starts a randomly chosen dialog of the given type and rewinds to its first line. A chit-chat
-    /// request is served from Conclusion instead when the daily quota is used up or every chit-chat
-    /// is in the recent list. Those fallbacks do not count toward the quota.
+    /// Starts a randomly chosen dialog of the given type and rewinds to its first line. Recently
+    /// used dialogs of that type are held back. A chit-chat request is served from Conclusion
+    /// instead when the daily quota is used up, which does not count toward the quota.
     /// </summary>
     public void SetDialog(DialogTypes type)
     {
@@ -293,43 +314,18 @@
 
         if (HasDialog(type))
         {
+            dialogData = PickRandomDialog(type);
+
             if (type == DialogTypes.ChitChat)
             {
-                // Trims the recent list so that, with the new pick added, it holds at most
-                // UniqueChitChatsOnARow ids. With 12 chit-chats the window is 12, so 11 stay
-                // excluded and one candidate remains.
-                while (lastUniqueChitChats.Count >= UniqueChitChatsOnARow)
-                {
-                    lastUniqueChitChats.RemoveAt(0);
-                }
-
-                var possible = dialogs[type].FindAll(d => !lastUniqueChitChats.Contains(d.Id));
-
-                if (possible.IsFilled())
-                {
-                    dialogData = possible.RandomEntry();
-                    lastUniqueChitChats.Add(dialogData.Id);
-                    // Only a chit-chat that was actually picked increments the daily count and is
-                    // reported to analytics.
-                    chitChatCount++;
-
-                    Manager<AnalyticsManager>.Instance.ReadChitChat(dialogData.Id, npc.LocalizedDisplayName);
-                    firstLine = dialogData.Load();
-                }
-                else
-                {
-                    // This fallback indexes Conclusion directly, so it relies on a Conclusion
-                    // entry having been loaded.
-                    type = DialogTypes.Conclusion;
-                    dialogData = dialogs[type].RandomEntry();
-                    firstLine = dialogData.Load();
-                }
-            }
-            else
-            {
-                dialogData = dialogs[type].RandomEntry();
-                firstLine = dialogData.Load();
-            }
+                // A Conclusion served in place of a chit-chat never gets here, so only a real
+                // chit-chat increments the daily count and is reported to analytics.
+                chitChatCount++;
+
+                Manager<AnalyticsManager>.Instance.ReadChitChat(dialogData.Id, npc.LocalizedDisplayName);
+            }
+
+            firstLine = dialogData.Load();
 
             // Lines are processed for this NPC before currentLine is rewound to the first line.
             firstLine.ProcessLine(npc);
@@ -621,6 +617,71 @@
     #region Utilities
 
     /// <summary>
+    /// Picks a random dialog of the given type that hasn't been used recently and remembers it.
+    /// Requires an entry for the type in dialogs.
+    /// </summary>
+    private DialogData PickRandomDialog(DialogTypes type)
+    {
+        var recent = GetRecentDialogs(type);
+        var heldBack = GetHeldBackCount(type);
+
+        // The oldest ids become available again first.
+        while (recent.Count > heldBack)
+        {
+            recent.RemoveAt(0);
+        }
+
+        // Fewer ids are held back than the type has, so there is always a candidate left.
+        var picked = dialogs[type].FindAll(d => !recent.Contains(d.Id)).RandomEntry();
+        recent.Add(picked.Id);
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Number of recent ids that can't be picked next, always lower than the number of distinct ids
+    /// of the type. With 12 chit-chat ids 11 are held back. Other types hold back half of their ids,
+    /// so 4 conclusions hold back 2 and the order stays random, while a single one can repeat.
+    /// </summary>
+    private int GetHeldBackCount(DialogTypes type)
+    {
+        if (type == DialogTypes.ChitChat)
+        {
+            return UniqueChitChatsOnARow - 1;
+        }
+
+        return Mathf.Min(CountDistinctIds(type) / 2, MaxRecentDialogs);
+    }
+
+    /// <summary>
+    /// Number of different ids among the loaded dialogs of a type, which is lower than the number of
+    /// dialogs when some of them share an id.
+    /// </summary>
+    private int CountDistinctIds(DialogTypes type)
+    {
+        return dialogs[type].Select(d => d.Id).Distinct().Count();
+    }
+
+    /// <summary>
+    /// The list of recent ids for a type, oldest first. Chit-chats keep using lastUniqueChitChats;
+    /// for any other type the list is created on first use.
+    /// </summary>
+    private List<string> GetRecentDialogs(DialogTypes type)
+    {
+        if (type == DialogTypes.ChitChat)
+        {
+            return lastUniqueChitChats;
+        }
+
+        if (!recentDialogs.ContainsKey(type))
+        {
+            recentDialogs.Add(type, new List<string>());
+        }
+
+        return recentDialogs[type];
+    }
+
+    /// <summary>
     /// Rewinds to the first line; after Clear this leaves currentLine null.
     /// </summary>
     public void Reset()
@@ -635,7 +696,7 @@
     public void Clear(bool clearOptions = true)
     {
         // Returns per-conversation flags to their defaults; dialogData, dialogType,
-        // currentDataType and the chit-chat history are kept.
+        // currentDataType and the recently used ids of every type are kept.
         firstLine = null;
         deliverObject = true;
         questState = Quest.QuestStates.Active;
@@ -727,6 +788,10 @@
         // SetList appends to lastUniqueChitChats without clearing it, and keeps the loaded
         // ArrayList for reuse by GetList.
         SetList(saveData.GetArrayList("LastUniqueChitChats"));
+
+        // Saves from before the other types were remembered don't have this key, which leaves
+        // nothing held back for them.
+        SetRecentDialogs(saveData.GetArrayList("RecentDialogs"));
     }
 
     private void SetList(ArrayList _lastUniqueChitChatData)
@@ -742,11 +807,14 @@
     public override Hashtable GetData()
     {
         // SetIf writes each key only when its condition holds: Introduced only when true, the
-        // count only when positive, and the recent list only when non-empty.
+        // count only when positive, and both recent lists only when non-empty.
         saveData.SetIf("Introduced", introduced, introduced);
         saveData.SetIf("ChitChatCount", chitChatCount, chitChatCount > 0);
         saveData.SetIf("LastUniqueChitChats", GetList(), lastUniqueChitChats.IsFilled());
 
+        var recentDialogData = GetRecentDialogData();
+        saveData.SetIf("RecentDialogs", recentDialogData, recentDialogData.Count > 0);
+
         return base.GetData();
     }
 
@@ -763,5 +831,46 @@
         return lastUniqueChitChatData;
     }
 
+    /// <summary>
+    /// Restores the recent ids of all types other than ChitChat. Entries with an unknown type, or
+    /// with an id this NPC doesn't have (anymore), are dropped.
+    /// </summary>
+    private void SetRecentDialogs(ArrayList recentDialogData)
+    {
+        recentDialogs.Clear();
+
+        foreach (object entry in recentDialogData)
+        {
+            // Only the first separator counts, the rest of the entry is the id.
+            var split = entry.ToString().Split(new char[] { RecentDialogSeparator }, 2);
+            if (split.Length == 2 && Enum.IsDefined(typeof(DialogTypes), split[0]))
+            {
+                var type = (DialogTypes)Enum.Parse(typeof(DialogTypes), split[0]);
+                if (HasDialog(type, split[1]))
+                {
+                    GetRecentDialogs(type).Add(split[1]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Save-format copy of recentDialogs: one flat list in which the ids of a type stay in order.
+    /// </summary>
+    private ArrayList GetRecentDialogData()
+    {
+        var recentDialogData = new ArrayList();
+
+        foreach (var recent in recentDialogs)
+        {
+            foreach (var id in recent.Value)
+            {
+                recentDialogData.Add(recent.Key.ToString() + RecentDialogSeparator + id);
+            }
+        }
+
+        return recentDialogData;
+    }
+
     #endregion
 }
